A ball's lifecycle state does not survive pooling or rapid hits cleanly. If a ball is despawned during its no-gravity launch window, the window never closes, and the launcher's shared BrickLaunchOutsideTrigger flag can stay false. When two launch windows overlap, the first to finish sets the flag back to true while the other ball is still drifting in. Rapid hits stack scale animations. Instant colour changes do not stop a running number twinkle. A reused ball starts with stale scale and falling-detection state. Each new life should start clean, and despawning should restore shared state.

Today `OverLookGravityInTime` sets `CNBBrickLauncher.Instance.BrickLaunchOutsideTrigger` to false, zeroes spin and gravity, and moves the ball to the initial layer. It then waits a real-time interval. After the wait it sets the flag back to true and restores layer, gravity and spin. The restore half only runs if the coroutine reaches the line after the yield. `CheckSplit` calls `TrashMan.despawn(gameObject)` as soon as the number drops below 1, and that pool probably deactivates the object. Unity stops every coroutine on a deactivated object, so a ball shot down inside its window never sets the flag back to true. Layer and gravity are reset by `RefreshBrickPhysicsInfo` on the next `Launch`, but the launcher's flag is shared. Nothing in this class restores it until some other ball happens to finish its own window.

The flag is also wrong when windows overlap, even with no despawn. The new-wave path in the normal mode launches each incoming ball with `outLaunch` true. Each of those balls writes the same flag. Take ball A starting a 1.0 s window at t = 0 and ball B starting one at t = 0.5. Under the present lines the flag goes false at 0, false again at 0.5, and true at 1.0, while B still drifts without gravity until 1.5. If the flag means "a ball is still coming in from outside", which its name and the doc comment suggest, it is true half a second too early.

I want a count of balls currently inside a window. The flag should go false when the count rises and true only when it reaches zero. A static int on the class fits, because the flag itself is shared across all balls. A per-ball bool records whether this ball is counted, so ending a window twice, or ending one that never started, cannot push the count out of step. With the count, the A/B example keeps the flag false until 1.5. If A is instead despawned at 0.4 and nothing else is in a window, the count drops to zero on the spot and the flag is true again, where today it would stay false.

To end the window on despawn I add `OnDisable`. Deactivation calls it synchronously, so `TrashMan.despawn` inside `CheckSplit` runs it before `AddScore`. It calls a small reset routine that stops the stored window coroutine, closes the window, stops any number twinkle and kills the hit animation. It also kills the base and shadow image tweens. The fade that `RefreshBrickColor(true)` starts during the fatal hit would otherwise keep running on a pooled ball. Today that fade is cleaned up only later, when the next `Launch` runs `RefreshBrickColor(false)`, so killing it at despawn is tidier and changes nothing visible.

`Launch` runs the same reset first. A ball relaunched while still active, which nothing forbids, would otherwise have two window coroutines, and the older one would restore gravity in the middle of the newer window. Stopping the previous coroutine needs its handle, so the `StartCoroutine` result is now kept. The coroutine clears that handle once it gets past its wait. After the early stop, nothing else needs restoring by hand on relaunch. `RefreshBrickPhysicsInfo` already resets layer and gravity a few lines later, and `_curAngularVelocity` is picked again at the top of `Launch`. On despawn the physics state does not matter until the next `Launch` resets it.

I considered moving the window bookkeeping into the launcher, since the flag lives there. The task is limited to this class, though, and the ball is the only thing that knows when its window starts and ends. Keeping begin and end as two small methods beside the coroutine keeps all the rules in one place. The coroutine calls begin before its yield, so the flag is still false before `Launch` returns, as the existing comment promises.

`OnDisable` also runs when a scene unloads and destroys its balls. At that point the launcher may already be gone, so the end-of-window method checks `CNBBrickLauncher.Instance` for null before writing the flag. That call path is new with this change, and I don't want a teardown exception from it. The count is clamped at zero on the way down as a second safety net. A stale count after an editor session that skips domain reload would at worst keep the flag false after the last window ends, since it turns true only when the count reaches zero.

The hit animation has a related problem. `HitBrickAni` builds a fresh `DOTween.Sequence` on every bullet hit and never keeps or kills the old one. With `HitBrickChangeSize` at 1.2 and two hits half a step apart, the first sequence is partway to 1.2. The second starts from about 1.1 and tweens the same transform toward 1.2 while the first moves on toward 0.8. The scale jumps between the two each frame until both finish. I keep the running sequence in a field. Each hit kills it, snaps the scale back to one, and starts the single sequence again. Resetting to one is safe, because the sequence always ends at `Vector3.one`, so one is the resting scale.

Killing a DOTween sequence and clearing the field needs some care. I attach an `OnKill` callback that clears the field when the sequence completes. It only clears the field if the field still holds that same sequence. The kill helper clears the field before it calls `Kill`. If DOTween fires the callback late, during its own update, the callback cannot null out a newer sequence that was assigned in the meantime. Checking `IsActive` on a stored reference would be weaker, because a killed tween object may be handed out again.

The number colour has the same flaw. `ChangeNumberColor` with `needChangeImmediately` calls `_numberText.DOKill`. Its comment claims that a twinkle cannot overwrite the new colour later, but `TargetColorTwinkle` is a coroutine started with a count of 5. It probably issues several tweens or direct writes over time. `DOKill` only stops the tween running at that moment, so the coroutine can keep going and repaint the text. The controller's guide logic starts a twinkle with the change colour and later sets the normal colour at once, so this sequence really happens. I keep the twinkle's coroutine handle. A stop helper stops that coroutine and kills the text tweens, and the instant branch calls it. The delayed branch calls it too before starting a new twinkle, so two twinkles never interleave. I reword the comment to match.

`IsFallingDown` is read by the controller's guide check together with `HasCheckGuide`, which `Launch` already resets. `_lastPositionY` is not reset, though. On the first frame of a reused ball, `Update` compares against the last local y of its previous life. A ball that died near the floor and respawns high up reads as not falling. One that died high and respawns low reads as falling on frame one. At the end of `Launch` I now set `_lastPositionY` to the current local y and `IsFallingDown` to false, and I update the comment in `Update`. This assumes the spawner positions the ball before calling `Launch`, which is probably the case since the pool spawns at a position. If it were set afterwards, the first frame would still compare against a value from this launch rather than an old life.

Nothing callers use changes shape. `Launch`, `ChangeNumberColor`, `HasCheckGuide` and `IsFallingDown` keep their signatures. The differences a caller can observe are intended. An instant colour change now fully cancels a twinkle. The outside-launch flag stays false until the last drifting ball ends its window, and it comes back true when a drifting ball is destroyed. The doc comment on the coroutine says this now.

A test should launch two balls with `outLaunch` and staggered windows, and assert the flag stays false until the later window ends. A second test despawns a ball mid-window and asserts the flag returns to true and the count returns to zero. A third fires two hits in quick succession and checks the scale never passes the 1.2 and 0.8 bounds and ends at one. Others should check that an instant colour set after a twinkle is still in place after the twinkle would have finished, and that a relaunched ball reports `IsFallingDown` false on its first frame at a higher position.

@@ -65,6 +65,25 @@
 
         [HideInInspector]
         public bool IsFallingDown;
+
+        /// <summary>
+        /// How many balls are inside their no-gravity launch window right now. The launcher's shared
+        /// BrickLaunchOutsideTrigger flag goes back to true only when this count drops to zero, so
+        /// one ball ending its window cannot reopen the flag while another is still drifting in.
+        /// </summary>
+        private static int _bricksInLaunchWindow;
+
+        // Whether this ball is currently counted in _bricksInLaunchWindow
+        private bool _inLaunchWindow;
+
+        // The running OverLookGravityInTime, so a relaunch or a despawn can end it
+        private Coroutine _launchWindowRoutine;
+
+        // The running number twinkle, so an instant colour change can cancel all of it
+        private Coroutine _numberTwinkleRoutine;
+
+        // The running hit scale animation, so hits restart it instead of stacking
+        private Sequence _hitSequence;
         void Awake()
         {
             // Caches child parts by name. BaseImage, ShadowImage, Number and bottomShadow must
@@ -82,6 +101,17 @@
             shadowColor = bottomShadow.color;
         }
 
+        void OnDisable()
+        {
+            // Despawning deactivates the ball, which stops its coroutines without running the rest
+            // of them. Anything they would have restored, including the launcher's shared flag, is
+            // restored here, and tweens that would keep running on the pooled ball are killed so
+            // they cannot leak into its next life.
+            ResetLifeState();
+            _baseImg.DOKill(false);
+            _shadowImg.DOKill(false);
+        }
+
         protected override bool CheckSplit()
         {
             // Any number below 1, including negatives after a strong hit, returns the ball to the
@@ -104,6 +134,10 @@
 
         public override void Launch(CNBBrickBaseInfo info, Vector2 initialSpeed, bool outLaunch = false, RigidbodyType2D rbType = RigidbodyType2D.Dynamic)
         {
+            // A pooled ball may still carry state from its previous life, or a launch window that
+            // is still running if it is launched again while active.
+            ResetLifeState();
+
             // Picks a random spin direction of fixed size; Update then applies it every frame.
             _curAngularVelocity = UnityEngine.Random.Range(0, 2) == 0 ? BelmeRixDataSetting.BrickAllLifeAngleVelocity : -BelmeRixDataSetting.BrickAllLifeAngleVelocity;
 
@@ -121,13 +155,18 @@
             // StartCoroutine runs up to its first yield right away, so the gravity set just above
             // is zeroed before this method returns.
             if(outLaunch)
-                StartCoroutine(OverLookGravityInTime(BelmeRixDataSetting.BrickInitialTranslationTime[LeftSplitCount]));
+                _launchWindowRoutine = StartCoroutine(OverLookGravityInTime(BelmeRixDataSetting.BrickInitialTranslationTime[LeftSplitCount]));
             _rb.velocity = initialSpeed;
             // The floor height is looked up again on every launch. LateUpdate measures the shadow
             // height from it.
             bottomCollisionY = GameObject.Find("Bottom").transform.position.y;
             bottomShadow.GetComponent<RectTransform>().sizeDelta = Vector2.right * BelmeRixDataSetting.BrickSizeList[LeftSplitCount] + Vector2.up * shadowYSize;
             _shadowImg.transform.localRotation = Quaternion.identity;
+
+            // Starts the falling check from where this life begins, not from where the last one
+            // ended.
+            _lastPositionY = transform.localPosition.y;
+            IsFallingDown = false;
         }
 
         void LateUpdate()
@@ -173,40 +212,95 @@
 
         public override void ChangeNumberColor(Color changeColor, bool needChangeImmediately = true)
         {
-            // An instant change first kills any running tween, so a twinkle or fade cannot
-            // overwrite the new colour later.
+            // An instant change first stops any running twinkle and kills any running tween, so
+            // neither can overwrite the new colour later.
             if (needChangeImmediately)
             {
-                _numberText.DOKill(false);
+                StopNumberTwinkle();
                 _numberText.color = changeColor;
             }
             else
             {
                 // Coroutines cannot start on an inactive object, so the twinkle is skipped for a
-                // pooled or hidden ball.
+                // pooled or hidden ball. A new twinkle replaces one that is still running.
                 if(gameObject.activeSelf)
-                    StartCoroutine(BelmeRixController.Instance.TargetColorTwinkle(_numberText, changeColor, 0.18f, 5));
+                {
+                    StopNumberTwinkle();
+                    _numberTwinkleRoutine = StartCoroutine(BelmeRixController.Instance.TargetColorTwinkle(_numberText, changeColor, 0.18f, 5));
+                }
             }
         }
 
         /// <summary>
         /// For the given real time, which ignores timeScale, the ball drifts with no gravity and no
         /// spin on the initial layer. The launcher's shared BrickLaunchOutsideTrigger flag is false
-        /// during this time. All of it is restored afterwards, with a new random spin sign.
+        /// during this time and turns true again only once no ball is left in such a window.
+        /// Afterwards layer and gravity are restored, with a new random spin sign. If the ball is
+        /// despawned or relaunched first, the window is closed by StopLaunchWindow instead.
         /// </summary>
         IEnumerator OverLookGravityInTime(float time)
         {
-            CNBBrickLauncher.Instance.BrickLaunchOutsideTrigger = false;
+            BeginLaunchWindow();
             _curAngularVelocity = 0;
             gameObject.layer = BelmeRixController.CNBBrickInitialLayer;
             _rb.gravityScale = 0;
             yield return new WaitForSecondsRealtime(time);
-            CNBBrickLauncher.Instance.BrickLaunchOutsideTrigger = true;
+            _launchWindowRoutine = null;
+            EndLaunchWindow();
             gameObject.layer = BelmeRixController.CNBBrickLayer;
             _rb.gravityScale = BelmeRixDataSetting.BrickFallDownGravityScale[LeftSplitCount];
             _curAngularVelocity = UnityEngine.Random.Range(0, 2) == 0 ? BelmeRixDataSetting.BrickAllLifeAngleVelocity : -BelmeRixDataSetting.BrickAllLifeAngleVelocity;
         }
 
+        void BeginLaunchWindow()
+        {
+            if (_inLaunchWindow)
+                return;
+            _inLaunchWindow = true;
+            _bricksInLaunchWindow++;
+            CNBBrickLauncher.Instance.BrickLaunchOutsideTrigger = false;
+        }
+
+        void EndLaunchWindow()
+        {
+            if (!_inLaunchWindow)
+                return;
+            _inLaunchWindow = false;
+            _bricksInLaunchWindow = Mathf.Max(_bricksInLaunchWindow - 1, 0);
+            // The launcher may already be gone when the scene unloads and disables its balls.
+            if (_bricksInLaunchWindow == 0 && CNBBrickLauncher.Instance != null)
+                CNBBrickLauncher.Instance.BrickLaunchOutsideTrigger = true;
+        }
+
+        void StopLaunchWindow()
+        {
+            // Layer, gravity and spin are not restored here: a relaunch sets them again through
+            // RefreshBrickPhysicsInfo, and a despawned ball does not need them until then.
+            if (_launchWindowRoutine != null)
+            {
+                StopCoroutine(_launchWindowRoutine);
+                _launchWindowRoutine = null;
+            }
+            EndLaunchWindow();
+        }
+
+        void StopNumberTwinkle()
+        {
+            if (_numberTwinkleRoutine != null)
+            {
+                StopCoroutine(_numberTwinkleRoutine);
+                _numberTwinkleRoutine = null;
+            }
+            _numberText.DOKill(false);
+        }
+
+        void ResetLifeState()
+        {
+            StopLaunchWindow();
+            StopNumberTwinkle();
+            KillHitAnimation();
+        }
+
         void Update()
         {
             // Overrides whatever spin the physics produced, so collisions never change how the
@@ -214,8 +308,8 @@
             _rb.angularVelocity = _curAngularVelocity;
 
             var curPositionY = transform.localPosition.y;
-            // Compares local y with the previous frame. The first frame after reuse compares
-            // against the last value from the ball's previous life.
+            // Compares local y with the previous frame. Launch seeds the previous value, so the
+            // first frame after reuse compares against the launch position.
             IsFallingDown = curPositionY < _lastPositionY;
 
             _lastPositionY = curPositionY;
@@ -290,11 +384,32 @@
         {
             // Scales out to HitBrickChangeSize over t, then to the mirror value 2 -
             // HitBrickChangeSize over 2t, then back to 1 over t. With 1.2 the ball goes to 1.2,
-            // then 0.8, then 1.
-            DOTween.Sequence()
+            // then 0.8, then 1. A hit during a running animation restarts it from scale 1, so
+            // rapid hits cannot stack sequences that fight over the scale.
+            KillHitAnimation();
+            var sequence = DOTween.Sequence()
                    .Append(transform.DOScale(Vector3.one * BelmeRixDataSetting.HitBrickChangeSize, BelmeRixDataSetting.HitBrickChangeSizeTime))
                    .Append(transform.DOScale(Vector3.one * (2 - BelmeRixDataSetting.HitBrickChangeSize), BelmeRixDataSetting.HitBrickChangeSizeTime*2))
                    .Append(transform.DOScale(Vector3.one, BelmeRixDataSetting.HitBrickChangeSizeTime));
+            sequence.OnKill(() =>
+            {
+                // Only forget the sequence if a newer one has not replaced it already.
+                if (_hitSequence == sequence)
+                    _hitSequence = null;
+            });
+            _hitSequence = sequence;
+        }
+
+        void KillHitAnimation()
+        {
+            // Drops the running hit animation and puts the ball back to its resting scale.
+            if (_hitSequence != null)
+            {
+                var sequence = _hitSequence;
+                _hitSequence = null;
+                sequence.Kill(false);
+            }
+            transform.localScale = Vector3.one;
         }
 
         void OnCollisionEnter2D(Collision2D other)
